The shop item catalogue is written out twice in the title scene tests. One test builds a full table of item messages, price texts and sprite names. Another keeps its own list of the same ten messages next to a separate array of integer prices. The two have to agree item by item and price by price, but nothing makes them. Adding an item or changing a price means editing both in step, and a slip in either one quietly tests the wrong thing. There should be a single description of the shop items that both tests read, with every current check kept as it is.

Two tests walk the same ten shop items in the same order. EachItemOpensItsDescriptionWithTextPriceAndSprites keeps a local string[,] called items. Each row holds the tap message, the price as text, the item sprite and the price sprite. EachItemHasItsPriceAndTooFewQuarksPlaysTheNotEnoughSound keeps a string[] of the same ten messages and an int[] prices of 15, 10, 25, 20, 5, 3, 500, 250, 1000, 750. These are the numbers the first table already spells as "15", "10" and so on. So each price is written twice, and each message is written twice.

The cause is that each test grew its own fixture, so the pairing only holds by hand. The second test is the worse case. It pairs items[i] with prices[i] across two parallel arrays. If someone inserts an item into one array and not the other, every later item is checked against its neighbour's price. That fails in a confusing way, or passes for the wrong reason if two prices happen to match. The first test has no such risk inside itself, but it can drift away from the second.

I want one class-level table, built like the existing string[,] because that already carries everything both tests need. I'll put it next to the other small helpers at the top of the class, with a static one-line accessor that turns a row's price text into an int. That matches the style of Speed and Sound. The description test then reads the table directly in place of its local copy. The price test takes the message from column 0 and the integer price from the accessor.

I could go the other way and keep ints as the source, with the description test calling ToString on them. But then the table holds only strings for the sprites and needs a separate int array or a tuple type, and that brings back the parallel-array problem I'm trying to remove. Parsing the text once in one helper keeps a single row per item. The prices are plain decimal literals, so int.Parse is safe. And int.Parse on the int keyword needs no new using.

The comment about the shield upgrade reusing SHShot belongs with the table now, so it moves there along with the column description. The description test's own comment would otherwise describe a table it no longer declares.

Every assertion stays as it is. Take row 0, BuyMultiBall. Today the description test checks that ItemPriceTextObject reads "15", and the price test sets QuarkTotal to 14, expects NotEnoughQuarksSound and 14 left, then sets 15 and expects 0. With the shared table, row 0 still gives the text "15" to the first test. Through the accessor it gives 15, so 14 and then 15, to the second. Take row 8, BuyGhostballUpgrade. The text "1000" is still compared to the price label, and the integer 1000 still drives 999 then 1000. The final check, that the four upgrade saves all read 1, is unchanged because the loop still buys every row in the same order.

The loop bound becomes Items.GetLength(0) in both tests. Today one uses items.GetLength(0) and the other items.Length, which are both 10. Now the two cannot disagree. The Start call at the head of each test, the Open helper with its half-second wait, and the ExitDescription tap all stay where they are.

Nothing outside the class depends on these locals. The new field is static and readonly, so no test can reassign it for another. The other tests that name individual items, such as BuyingAnItemRaisesItsCountTakesAndSavesTheQuarks and AnUpgradeIsBoughtOnce, keep their literal arithmetic in their comments. They test specific scenarios rather than the catalogue, so I leave them alone.

@@ -12,6 +12,15 @@
 	void Open(string item) { Tap(item); Do("wait 0.5"); }
 
 	static string Sound() { return Get<AudioSource>("MenuManager").clip.name; }
+
+	// Every shop item. Columns: message, price text, item sprite, price sprite; the shield
+	// upgrade reuses SHShot.
+	static readonly string[,] Items = { { "BuyMultiBall", "15", "MBShot", "Multiply" }, { "BuyShieldballs", "10", "SHShot", "BuyBallShield" }, { "BuyGhostballs", "25", "GBShot", "GhostBall" },
+		{ "BuyBallSplosions", "20", "BSShot", "BuyBallSplosion" }, { "BuyHints", "5", "HintShot", "Hint" }, { "BuyQuarkMagnets", "3", "QMshot", "BuyQMagnet" },
+		{ "BuyMultiBallUpgrade", "500", "MBUpgrade", "MultiballUpgrade" }, { "BuyShieldballUpgrade", "250", "SHShot", "ShieldballUpgrade" },
+		{ "BuyGhostballUpgrade", "1000", "GBUpgrade", "GhostballUpgrade" }, { "BuyBallSplosionUpgrade", "750", "BSUpgrade", "BallsplosionUpgrade" } };
+
+	static int Price(int item) { return int.Parse(Items[item, 1]); }
 
 	[Fact]
 	public void LevelSelectNavigation()
@@ -137,19 +146,13 @@
 	public void EachItemOpensItsDescriptionWithTextPriceAndSprites()
 	{
 		Start();
-		// Columns: message, price text, item sprite, price sprite; the shield upgrade reuses
-		// SHShot.
-		string[,] items = { { "BuyMultiBall", "15", "MBShot", "Multiply" }, { "BuyShieldballs", "10", "SHShot", "BuyBallShield" }, { "BuyGhostballs", "25", "GBShot", "GhostBall" },
-			{ "BuyBallSplosions", "20", "BSShot", "BuyBallSplosion" }, { "BuyHints", "5", "HintShot", "Hint" }, { "BuyQuarkMagnets", "3", "QMshot", "BuyQMagnet" },
-			{ "BuyMultiBallUpgrade", "500", "MBUpgrade", "MultiballUpgrade" }, { "BuyShieldballUpgrade", "250", "SHShot", "ShieldballUpgrade" },
-			{ "BuyGhostballUpgrade", "1000", "GBUpgrade", "GhostballUpgrade" }, { "BuyBallSplosionUpgrade", "750", "BSUpgrade", "BallsplosionUpgrade" } };
-		for (int i = 0; i < items.GetLength(0); i++)
+		for (int i = 0; i < Items.GetLength(0); i++)
 		{
-			Open(items[i, 0]);
+			Open(Items[i, 0]);
 			Assert.True(Active("ObjectDescription") && Active("Buybutton") && Active("TextBody"));
-			Assert.Equal(items[i, 1], Text("ItemPriceTextObject"));
-			Assert.Equal(items[i, 2], Get<tk2dSprite>("ItemImageObject").spriteName);
-			Assert.Equal(items[i, 3], Get<tk2dSprite>("ItemPriceObject").spriteName);
+			Assert.Equal(Items[i, 1], Text("ItemPriceTextObject"));
+			Assert.Equal(Items[i, 2], Get<tk2dSprite>("ItemImageObject").spriteName);
+			Assert.Equal(Items[i, 3], Get<tk2dSprite>("ItemPriceObject").spriteName);
 			Assert.False(string.IsNullOrEmpty(Text("BodyObject")));
 			Tap("ExitDescription");
 		}
@@ -175,17 +178,16 @@
 	public void EachItemHasItsPriceAndTooFewQuarksPlaysTheNotEnoughSound()
 	{
 		Start();
-		string[] items = { "BuyMultiBall", "BuyShieldballs", "BuyGhostballs", "BuyBallSplosions", "BuyHints", "BuyQuarkMagnets", "BuyMultiBallUpgrade", "BuyShieldballUpgrade", "BuyGhostballUpgrade", "BuyBallSplosionUpgrade" };
-		int[] prices = { 15, 10, 25, 20, 5, 3, 500, 250, 1000, 750 };
-		for (int i = 0; i < items.Length; i++)
+		for (int i = 0; i < Items.GetLength(0); i++)
 		{
-			MainGameManager.QuarkTotal = prices[i] - 1;
-			Open(items[i]);
+			int price = Price(i);
+			MainGameManager.QuarkTotal = price - 1;
+			Open(Items[i, 0]);
 			Tap("BuySomething");
 			Assert.Equal("NotEnoughQuarksSound", Sound());
-			Assert.Equal(prices[i] - 1, MainGameManager.QuarkTotal);
+			Assert.Equal(price - 1, MainGameManager.QuarkTotal);
 			Assert.True(Active("ObjectDescription"));
-			MainGameManager.QuarkTotal = prices[i];
+			MainGameManager.QuarkTotal = price;
 			Tap("BuySomething");
 			Assert.Equal(0, MainGameManager.QuarkTotal);
 			Assert.Equal("ButtonSound2", Sound());
